Spoken lines play over background music at full volume, so voices are hard to hear unless the player turns the music down for good. Let the game optionally lower BGM while a voice is audible and bring it back smoothly afterwards. Unless the game opts in, volumes must stay as they are.

Each call of snd_drv_ctrl writes plain bgm_vol to CH_BGM, CH_BGM_I and CH_ZIN whenever no fade is running, and never looks at whether CH_VOICE is playing. The volumes are independent, so the only way to make room for speech is to change bgm_vol itself. That is the wrong lever: the menu code reads bgm_vol to fill its volume setting, so a temporary dip could show up there as the player's own choice. I therefore keep a separate factor on top of bgm_vol and leave the setting alone.

The public voice_duck is the factor wanted while a voice plays, a plain static like the volumes beside it, defaulting to 1. The current factor, bgm_duck, moves towards its target by 0.125 per call, so the music slides instead of jumping. With bgm_vol at 0.8 and voice_duck at 0.5, the present code holds the music at 0.8 throughout a voice; the new code gives 0.7, 0.6, 0.5 and then 0.4 over four calls, and climbs back the same way once the voice ends. With voice_duck at 1, the factor never leaves 1 and the result is 0.8 as today.

The fade-out in bgm_req_ctrl has to use the factor too. It computes bgm_vol * bgm_fade / bgm_fade_max, so music lowered to 0.4 would leap to about 0.75 on the first step of a 15-step fade; with the factor it goes to about 0.37. I hold the factor still while a fade runs, because a voice ending midway could otherwise make a fading track grow louder. Jingles share the volume line but are not background music, so CH_ZIN stays at bgm_vol.

A voice played with voice_vol at 0 is inaudible, so it should not lower anything. A test should pin down the unchanged default, the four-step descent and return, the silent voice, the steady jingle volume, and a fade starting from a lowered level without a jump. A track started mid-voice probably begins at full bgm_vol until the next snd_drv_ctrl call; as the per-frame code runs that right after bgm_req_ctrl, I accept it.

@@ -23,6 +23,9 @@
 		public static int init_flg;
 		public static int sound_off_nowait_flg;		// 1: BGM の切り替えでフェードアウトを待たない
 		public static float bgm_vol = 1f, se_vol = 1f, voice_vol = 1f;
+		public static float voice_duck = 1f;		// ボイス再生中の BGM 音量の倍率（0～1、1: 下げない）
+		const float DUCK_STEP = 0.125f;				// 倍率が 1 フレームに動く量
+		static float bgm_duck = 1f;					// 今 BGM に掛けている倍率
 
 		/// <summary>
 		/// Every AudioTable channel number used here indexes src, so it has to be below CH_NUM;
@@ -198,9 +201,10 @@
 			if (paused) return;
 			if (bgm_fade > 0) {
 				bgm_fade--;
-				// Volume falls linearly: with a maximum of 15 it is 14/15 after the first call,
-				// and at 0 the track stops and the new request is handled in the same call.
-				src[AudioTable.CH_BGM].volume = bgm_vol * bgm_fade / bgm_fade_max;
+				// Volume falls linearly from the ducked level: with a maximum of 15 it is 14/15 of
+				// that after the first call, and at 0 the track stops and the new request is
+				// handled in the same call.
+				src[AudioTable.CH_BGM].volume = bgm_vol * bgm_duck * bgm_fade / bgm_fade_max;
 				if (bgm_fade > 0) return;
 				src[AudioTable.CH_BGM].Stop();
 			}
@@ -229,7 +233,13 @@
 			// skipped during a fade so a faded track stays stopped.
 			if (bgm_no >= 0 && bgm_fade == 0 && !paused && !src[AudioTable.CH_BGM].isPlaying) src[AudioTable.CH_BGM].Play();
 			// During a fade, the fade owns the CH_BGM volume, so the setting is not reapplied.
-			if (bgm_fade == 0) src[AudioTable.CH_BGM].volume = src[AudioTable.CH_BGM_I].volume = src[AudioTable.CH_ZIN].volume = bgm_vol;
+			// bgm_duck is held as well, so a voice ending mid-fade cannot make the track louder.
+			if (bgm_fade == 0) {
+				bool talking = voice_vol > 0f && src[CH_VOICE].isPlaying;
+				bgm_duck = Mathf.MoveTowards(bgm_duck, talking ? voice_duck : 1f, DUCK_STEP);
+				src[AudioTable.CH_BGM].volume = src[AudioTable.CH_BGM_I].volume = bgm_vol * bgm_duck;
+				src[AudioTable.CH_ZIN].volume = bgm_vol;
+			}
 			src[AudioTable.CH_SE].volume = src[AudioTable.CH_SE + 1].volume = se_vol;
 			src[CH_VOICE].volume = voice_vol;
 		}
